Bar width and label orientation in a combination chart are checked when they are set, but not when they come from a saved document. A document holding a width of 150, a negative width, NaN or an unknown orientation hands that value straight to the chart. Reading these two settings should always give something usable: the nearest limit for a width outside 0-100, and the normal default for NaN or an unknown orientation. Setting the width to NaN should always be refused as out of range. Valid values, defaults, the stack mode and the stored document content must stay as they are.

The limits on these settings live in the setters only. The Width setter calls Robustness.ValidateArgumentRange with 0 and 100, and the LabelOrientation setter calls Robustness.ValidateEnum before it assigns. The deserialization constructor takes another road: it calls DeserializeProperty for each name and fills the undoable properties directly, with no check on what arrives. The getters then return width.Value and labelOrientation.Value untouched. So the promise that a width lies between 0 and 100 holds for values set through the property, and for nothing else.

That matters because a saved document is not necessarily the product of these setters. It may come from a version that knows more orientations, or from a tool that writes documents by its own means. I have no particular document in mind; the gap follows from the code alone. The combination chart reads Bars.Width and Bars.LabelOrientation through these getters and hands them on, so a bad value probably surfaces far from here, as bars wider than their slot or a label drawn in no known direction.

A concrete case is a document that stores a width of 150. Today the constructor accepts it and Width returns 150, although assigning 150 to the same property is out of range. With the limits applied on reading, Width returns 100. A stored -20 reads as -20 today and as 0 afterwards. A stored 62.5 reads as 62.5 in both cases, which is what matters for every ordinary document.

NaN needs its own answer. Every ordered comparison with NaN is false, so a plain clamp written as two comparisons lets it through and hands it back. It also has no nearest limit, so choosing 0 or 100 would be arbitrary, and 0 would make the bars vanish. The value a new node starts with, 80, is the reasonable choice. The infinities need no such care: the two comparisons send them to 0 and 100.

The setter has to agree with that. If it accepted NaN while the getter reported 80, an assignment would appear to succeed and then read back as something else. Whether ValidateArgumentRange refuses NaN depends on how it compares, and the call alone does not settle it. I therefore add an explicit float.IsNaN check after that call, throwing ArgumentOutOfRangeException, the type the property already documents. Putting it second means that if the helper does refuse NaN, its own exception still comes first, and for every other value the helper's behaviour is unchanged.

For the orientation there is no notion of nearest, so a value that is not a member of the enum falls back to Horizontal, which is also what a new node starts with. Enum.IsDefined answers the question without listing the members here, so an orientation added to the enum later is accepted without touching this class. For example, if a document carries the number 99 and no member has it, the getter returns that undefined value today and Horizontal afterwards.

I considered correcting the values once, in the deserialization constructor. It looks tidy, but the fields are undoable properties, and writing to one while the node is still being loaded may need a transaction or a context that is not there yet. Creating the property a second time under the same name might also clash with the first registration. Both would have to be checked in the framework, whereas a correction in the getter depends on neither.

Refusing the document outright is the other obvious option, and I think it is worse. A bar width is a matter of appearance, and losing access to a whole analysis because of it is out of proportion. Quietly showing the nearest sensible bar is what a user would expect. The caller can still assign a proper width or orientation at any time, since both setters write the new value over whatever was loaded.

Correcting on read has one consequence worth spelling out: the undoable property keeps the loaded number, so that number is probably also what gets written when the document is saved again. I regard this as right. Opening and saving a document should not silently rewrite a setting the user never touched, and the stored format stays exactly the same. A short remark beside the loading code records this, because the difference between the stored and the reported value would otherwise puzzle the next reader.

The stack mode I leave alone on purpose. The combination chart itself compares Bars.StackMode with Stack100Percent, so it evidently has its own idea of what to do with that value, and mapping it to something else here would take that decision away from it. Width and orientation are different: the chart simply passes them along. The two boolean settings have no invalid values to worry about.

The numbers 0, 100 and 80 are now needed in more than one place, so they become private constants shared by the constructor, the setter and the correction. I keep them as int constants because the present calls pass integer literals; that way ValidateArgumentRange and CreateProperty should resolve exactly as they do now, and the conversion to float stays implicit. The default orientation gets a constant for the same reason, so a fresh node and a corrected one cannot drift apart.

Tests should load nodes with stored widths of 150, -20, NaN and 62.5 and expect 100, 0, 80 and 62.5, and one with an undefined orientation and expect Horizontal. The limits themselves, 0 and 100, should read back unchanged. On the setter side, NaN should give ArgumentOutOfRangeException and leave the earlier width in place, while 0 and 100 are still accepted. A last case should set a valid width after loading 150 and see it returned. The cost is small: a few comparisons for the width and an Enum.IsDefined call for each orientation read, which would only deserve caching if a renderer turned out to read it for every label.

@@ -26,6 +26,18 @@
         private readonly UndoableProperty<LabelOrientation> labelOrientation;
         private readonly UndoableProperty<bool> reverseSegmentOrder;
 
+        /// <summary>
+        /// The limits of the bar width, in percent of the available slot. Both ends are valid.
+        /// </summary>
+        private const int MinimumWidth = 0;
+        private const int MaximumWidth = 100;
+
+        /// <summary>
+        /// The values of a new node, also used in place of a loaded value that has no valid counterpart.
+        /// </summary>
+        private const int DefaultWidth = 80;
+        private const LabelOrientation DefaultLabelOrientation = Visuals.LabelOrientation.Horizontal;
+
         [DoNotUseOutsideAssembly]
         [ReflectionHelper.Required]
         internal CombinationChartBarProperties()
@@ -33,9 +45,9 @@
             // The defaults set here are also the values that a new bar settings node starts with;
             // width 80 means bars fill 80 percent of the available slot.
             this.CreateProperty(PropertyNames.StackMode, out this.stackMode, StackMode.None);
-            this.CreateProperty(PropertyNames.Width, out this.width, 80);
+            this.CreateProperty(PropertyNames.Width, out this.width, DefaultWidth);
             this.CreateProperty(PropertyNames.LabelCompleteBar, out this.labelCompleteBar, true);
-            this.CreateProperty(PropertyNames.LabelOrientation, out this.labelOrientation, Visuals.LabelOrientation.Horizontal);
+            this.CreateProperty(PropertyNames.LabelOrientation, out this.labelOrientation, DefaultLabelOrientation);
             // New charts show segments in reversed order by default, and files saved before
             // version 21 get the same default on load.
             this.CreateProperty(PropertyNames.ReverseSegmentOrder, out this.reverseSegmentOrder, true);
@@ -49,6 +61,9 @@
             : base(info, context)
         {
             this.DeserializeProperty(info, context, PropertyNames.StackMode, out this.stackMode);
+            // Width and LabelOrientation are loaded as they stand in the document, without the checks
+            // of the setters. Their getters correct an invalid value, while the loaded value itself is
+            // kept, so that saving the document again does not alter a setting nobody has changed.
             this.DeserializeProperty(info, context, PropertyNames.Width, out this.width);
             this.DeserializeProperty(info, context, PropertyNames.LabelCompleteBar, out this.labelCompleteBar);
             this.DeserializeProperty(info, context, PropertyNames.LabelOrientation, out this.labelOrientation);
@@ -108,12 +123,17 @@
         {
             get
             {
-                return this.width.Value;
+                return ToValidWidth(this.width.Value);
             }
             set
             {
                 // Both ends are accepted: 0 and 100 pass, while 100.5 throws.
-                Robustness.ValidateArgumentRange("Width", 0, 100, value);
+                Robustness.ValidateArgumentRange("Width", MinimumWidth, MaximumWidth, value);
+                // NaN is neither below nor above a limit, so it is refused explicitly.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("Width", value, "Width must be a number between 0 and 100.");
+                }
                 this.width.Value = value;
             }
         }
@@ -143,10 +163,11 @@
         {
             get
             {
-                return this.labelOrientation.Value;
-            }
-            set
-            {
+                return ToValidLabelOrientation(this.labelOrientation.Value);
+            }
+            set
+            {
+                // An unknown orientation is an error here; only a loaded one is replaced on reading.
                 Robustness.ValidateEnum("LabelOrientation", typeof(LabelOrientation), value);
                 this.labelOrientation.Value = value;
             }
@@ -178,6 +199,41 @@
         }
 
         /// <summary>
+        /// Gets the width to report for a stored width. A width outside the limits gives the nearest
+        /// limit, and NaN gives the default width.
+        /// </summary>
+        private static float ToValidWidth(float storedWidth)
+        {
+            // NaN has no nearest limit, and both comparisons below are false for it.
+            if (float.IsNaN(storedWidth))
+            {
+                return DefaultWidth;
+            }
+            if (storedWidth < MinimumWidth)
+            {
+                return MinimumWidth;
+            }
+            if (storedWidth > MaximumWidth)
+            {
+                return MaximumWidth;
+            }
+            return storedWidth;
+        }
+
+        /// <summary>
+        /// Gets the orientation to report for a stored orientation. A value that is not a member of
+        /// the enum gives the default orientation.
+        /// </summary>
+        private static LabelOrientation ToValidLabelOrientation(LabelOrientation storedOrientation)
+        {
+            if (Enum.IsDefined(typeof(LabelOrientation), storedOrientation))
+            {
+                return storedOrientation;
+            }
+            return DefaultLabelOrientation;
+        }
+
+        /// <summary>
         /// Names of the properties. Reference available properties via this type.
         /// </summary>
         [ApiVersion("3.1.0")]
